The seven settings of a demolition charge item are spelled out separately for cloning, for saving and for loading. Whoever adds or reorders a setting has to keep all three places in agreement by hand, and a slip gives no error: a clone falls back to a default, or a loaded item gets one setting's value in another's field. Please rework this so that the settings and their order are stated only once and cloning, saving and loading cannot drift apart. The saved data must stay byte for byte the same, existing saves must load as they do today, and the public fields must keep their names.

The item carries seven public floats: two delays, the blast radius and damage, and three sound settings. Today cloneItem names all of them in an object initializer, Save names them again in a run of writer.Write calls, and Load names them a third time in a run of ReadSingle assignments. Nothing ties the three lists together except the care of whoever touches them, and the comment inside Save already admits as much by warning about swapped pairs.

The lists fail in different ways. A setting forgotten in cloneItem compiles and leaves the clone with whatever a fresh item has, which is 0 for a field without an initializer. A pair swapped in Load but not in Save also compiles, and because every value is a bare float of the same width, the stream stays aligned and nothing throws. A setting written but never read leaves four bytes behind for whatever reads next from the same stream. None of these shows itself at the place where the mistake is made.

What I want is one method that knows the fields and their order, with the three operations built on top of it. VisitSettings does that: it hands each field in turn, by reference, to a delegate. Passing by reference is the key point, because the same walk can then serve a reader of the field and a writer of the field. Save gives it a step that writes the setting, Load gives it a step that assigns the next ReadSingle.

The obvious alternative is a pair of helpers, one packing the fields into a float array and one unpacking them. That takes cloneItem out of the picture, but it still leaves two lists that must agree, one for each direction, so the swapped pair merely moves to another place. An index with a get switch and a set switch has the same flaw. Reflection over the public fields would give a single source, but it would tie the saved order to declaration order, and here the sound fields are declared first while they are saved last. I do not want the stored layout to hang on that.

Cloning needs a little more than the other two, since it involves two objects. I walk the source and put each value in a queue, then walk the copy and take them out again. Both walks go through the same method, so the first value in always belongs to the first field out, and the pairing cannot go wrong whatever the order is. The queue needs System.Collections.Generic, which is part of the standard library.

Take an item with ActivationDelay 3, DetonationDelay 1, ExplosionRadius 12, ExplosionDamage 800, ExplosionSoundRange 40, ExplosionSoundAgressionPoints 25 and ExplosionSoundMemoryTime 6. The present Save writes the version byte and then 3, 1, 12, 800, 40, 25, 6 as single floats, 28 bytes in all. The new Save writes the same version byte and walks the list in the same order, so it produces the same 28 bytes. The overload matters here: the delegate parameter is a float, so writer.Write still resolves to the single-precision version.

Now suppose someone moves DetonationDelay above ActivationDelay in the present Load only. The item above comes back with a detonation delay of 3 and an activation delay of 1, with no complaint. With the new code there is no order in Load to get wrong. Moving an entry in VisitSettings moves it for saving and loading together, so a fresh round trip still gives 3 and 1. It would still misread saves made earlier, though, and no structure inside the class prevents that, so the comment on the method has to say it plainly.

Behaviour on a short stream should not shift either. The present Load assigns each field as soon as it is read, so if the data ends after two floats, the first two fields are set and the third ReadSingle throws. The new step also assigns straight after each read, and the exception passes through VisitSettings uncaught, so the item ends up in the same partial state with the same exception.

There is some cost. Each clone now allocates a queue and two delegates, and each save or load allocates a delegate with its captured reader or writer. Items are probably cloned when stacks are split or handed over rather than every frame, so I accept that for a single list. If it ever mattered, the queue could be replaced without touching the order.

Callers should notice nothing. DemolitionCharge.Init reads ActivationDelay, DetonationDelay, ExplosionRadius and ExplosionDamage straight from the item, and the items factory builds it from a type and an index, so the fields stay public floats under their present names. The delegate type and the walking method are private. I add no instance field either, so anything that serializes this class by its fields meets the same set as before.

The comments need as much attention as the code. The header says the floats are cloned and saved in one fixed order and that Load repeats it, and it should now point to the single list. The warning in Save about swapping moves to VisitSettings, where the order lives. One risk remains: a new public float that nobody adds to the list is neither cloned nor saved. I put a reminder beside the field declarations, since that is where such a change starts.

A test should pin the layout rather than only a round trip, because a round trip passes with any order. It would save an item with seven distinct values, skip what the base class writes, and check for the version byte 0 followed by 3, 1, 12, 800, 40, 25, 6. A second test would load those bytes and compare each field by name. A third would clone an item whose values all differ from the defaults, check all seven on the copy, and then alter the copy to confirm that the source keeps its own.

@@ -1,10 +1,12 @@
 /*
  * Defines a placeable charge with timing, blast and sound-alert settings. Building with it passes
  * the item to the construction's DemolitionCharge component through Init. The seven floats are
- * cloned and saved in one fixed order after the base data and a version byte, and Load reads them
- * back in that same order.
+ * listed once, in VisitSettings. Cloning, Save and Load all walk that list, so they always cover
+ * the same fields in the same order. In the saved data the floats follow the base data and a
+ * version byte.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 [System.Serializable]
@@ -12,12 +14,20 @@
 {
     /// <summary>
     /// The sound settings have no initializer and stay 0 until they are set or loaded.
+    /// Every setting of this class must also be listed in VisitSettings; one that is left out is
+    /// neither cloned nor saved.
     /// </summary>
     public float ExplosionSoundRange;
     public float ExplosionSoundAgressionPoints;
     public float ExplosionSoundMemoryTime;
     
     private byte innerVersion;
+
+    /// <summary>
+    /// One step of VisitSettings. The setting is passed by reference, so a step can read it or
+    /// replace it.
+    /// </summary>
+    private delegate void SettingVisitor(ref float setting);
 
     /// <summary>
     /// These defaults apply only to items created through the constructors; Load and cloning
@@ -40,16 +50,14 @@
 
     override protected Item cloneItem()
     {
-        return new DemolitionChargeItem()
-        {
-            ActivationDelay = this.ActivationDelay,
-            DetonationDelay = this.DetonationDelay,
-            ExplosionRadius = this.ExplosionRadius,
-            ExplosionDamage = this.ExplosionDamage,
-            ExplosionSoundRange = this.ExplosionSoundRange,
-            ExplosionSoundAgressionPoints = this.ExplosionSoundAgressionPoints,
-            ExplosionSoundMemoryTime = this.ExplosionSoundMemoryTime
-        };
+        DemolitionChargeItem copy = new DemolitionChargeItem();
+
+        // Both walks use the same list, so each value comes out at the field it was taken from.
+        Queue<float> values = new Queue<float>();
+        VisitSettings((ref float setting) => values.Enqueue(setting));
+        copy.VisitSettings((ref float setting) => setting = values.Dequeue());
+
+        return copy;
     }
 
     public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
@@ -68,6 +76,21 @@
         return true;
     }
 
+    /// <summary>
+    /// The only list of the settings. Its order is the order of the floats in the saved data, so
+    /// moving an entry would make existing saves load values into the wrong fields with no error.
+    /// </summary>
+    private void VisitSettings(SettingVisitor visit)
+    {
+        visit(ref ActivationDelay);
+        visit(ref DetonationDelay);
+        visit(ref ExplosionRadius);
+        visit(ref ExplosionDamage);
+        visit(ref ExplosionSoundRange);
+        visit(ref ExplosionSoundAgressionPoints);
+        visit(ref ExplosionSoundMemoryTime);
+    }
+
     public override void Save(BinaryWriter writer)
     {
         base.Save(writer);
@@ -75,15 +98,7 @@
         // innerVersion is never assigned in this class, so 0 is written.
         writer.Write(innerVersion);
 
-        writer.Write(ActivationDelay);
-        writer.Write(DetonationDelay);
-        writer.Write(ExplosionRadius);
-        writer.Write(ExplosionDamage);
-        // The sound fields come after the blast fields here and in Load. Swapping any pair would
-        // load values into the wrong fields with no error.
-        writer.Write(ExplosionSoundRange);
-        writer.Write(ExplosionSoundAgressionPoints);
-        writer.Write(ExplosionSoundMemoryTime);
+        VisitSettings((ref float setting) => writer.Write(setting));
     }
 
     public override void Load(BinaryReader reader)
@@ -93,12 +108,6 @@
         // The version is read only to keep the stream aligned.
         byte version = reader.ReadByte();
 
-        ActivationDelay = reader.ReadSingle();
-        DetonationDelay = reader.ReadSingle();
-        ExplosionRadius = reader.ReadSingle();
-        ExplosionDamage = reader.ReadSingle();
-        ExplosionSoundRange = reader.ReadSingle();
-        ExplosionSoundAgressionPoints = reader.ReadSingle();
-        ExplosionSoundMemoryTime = reader.ReadSingle();
+        VisitSettings((ref float setting) => setting = reader.ReadSingle());
     }
 }
